Each hub panel (the level start panel, the shop and the replay dialog) must hide the player HUD while it is open and show it again when it closes. Today every open and close method does this by hand, with two separate lookups that are copied again and again. They also reach the same panels in two different ways. A new panel, or a change to where the HUD lives, means touching every copy and keeping each pair in step. I want one shared way to open or close a hub panel, so that a panel and the HUD can never both be visible.

Five methods end with the same two steps. `InitLevelUI` activates the Start Level panel and deactivates `GameManager/Canvas/Player UI`. `CancelLevelStart` and `CancelShop` deactivate their panel and reactivate that HUD. `AskReplayIntro` and `CancelReplayIntro` do the same for the Replay Dialog. In each case the HUD's state is the opposite of the panel's, and the pair is written out every time. The panel lookup is also inconsistent. `InitLevelUI`, `AskReplayIntro` and `CancelReplayIntro` go through `GameObject.Find("Hub UI").transform.Find(...)`. `CancelLevelStart` and `CancelShop` use a full path, `GameObject.Find("Hub UI/Start Level")` and `GameObject.Find("Hub UI/Shop")`.

The cause is simply that no shared step exists. The invariant "panel open means HUD hidden" lives only in the copies. Nothing stops a future method from toggling one half and forgetting the other.

I plan to add one private method in the class. It takes a panel name and a visibility flag. It sets that child of this transform active or inactive and sets the HUD to the opposite value. Each of the five methods then reduces to one call with its panel name. `InitLevelUI` passes "Start Level" and true, `CancelShop` passes "Shop" and false, and so on. The method stays private. No caller outside the class toggles panels through it, and the public entry points that `AdsManager`, `Teleport` and the menu tests call keep their names and signatures.

The panel lookup uses `transform.Find`. `InitLevelUI` already finds "Start Level/Preview" and the other panel parts directly under `transform`. `AdsManager` fetches this component with `GameObject.Find("Hub UI").GetComponent<HubManager>()`, so this object is the Hub UI, and "Shop", "Start Level" and "Replay Dialog" are its children. Going through `transform` removes the global name search and gives one lookup style for every panel. For the HUD I keep the existing `GameObject.Find("GameManager/Canvas/Player UI")` path exactly as it is. The current code relies on that path lookup to re-enable the HUD while it is inactive, and I do not want to change how that object is reached in a refactor. I also considered `GameManager.instance.transform.Find("Canvas/Player UI")`, since `Start` uses it. But that would change the HUD lookup in five places at once for no gain in this task.

One edge case deserves a note. `GameObject.Find` returns only active objects, while `Transform.Find` also returns inactive children. Under the present lines, calling `CancelLevelStart` or `CancelShop` while its panel is already hidden throws a null reference, because the full-path find comes back empty. With the shared method, the hidden panel is found and set inactive again, and the HUD is set active. Normal use can't reach this case, since the close buttons live on the panels themselves. It could matter only if `AdsManager` closes the shop after the player has already closed it. Every other visible outcome is unchanged.

Two examples. Calling `InitLevelUI(1)` today fills the rows for ids 0 to 7, then makes Start Level active and Player UI inactive. Afterwards the rows are filled the same way and the single call produces the same two states. Calling `CancelShop` today leaves Shop inactive and Player UI active. Afterwards the call with "Shop" and false leaves the same two states. `AskReplayIntro` still shows Replay Dialog and hides the HUD. `CancelReplayIntro` still reverses both.

The comment in `InitLevelUI` says opening the panel hides the player HUD until `CancelLevelStart` turns it back on. That stays true, so it needs no change. The new method gets a short summary stating the invariant, in the same doc-comment style the class already uses.

A test should pin down, for each of the five methods, the active state of the matching panel and of Player UI after the call. The existing menu test already drives `AskReplayIntro`. Extending it to check that the Replay Dialog is active and the HUD inactive, and then the reverse after `CancelReplayIntro`, covers the pairing. Similar checks after `InitLevelUI` and `CancelLevelStart` cover the Start Level panel.

@@ -113,6 +113,16 @@
     }
 
     /// <summary>
+    /// Shows or hides a panel under the hub UI and gives the player HUD the opposite state, so
+    /// the HUD is never drawn over an open panel.
+    /// </summary>
+    void SetPanelVisible(string panel, bool visible)
+    {
+        transform.Find(panel).gameObject.SetActive(visible);
+        GameObject.Find("GameManager/Canvas/Player UI").SetActive(!visible);
+    }
+
+    /// <summary>
     /// levelID is one-based, so level 2 fills the rows with ids 8 to 15. A name shows as ??? until
     /// that bear's key is 1, and a row gets goldRow under the same rule as the trophies.
     /// </summary>
@@ -136,8 +146,7 @@
         // Shows the coin record out of 150 after the localized label. Opening the panel hides the
         // player HUD until CancelLevelStart turns it back on.
         transform.Find("Start Level/Info").GetComponent<Text>().text = LanguageManager.instance.GetText("ui_bestcoins") + PlayerPrefs.GetInt("bestCoins" + levelID, 0) + "/150";
-        GameObject.Find("Hub UI").transform.Find("Start Level").gameObject.SetActive(true);
-        GameObject.Find("GameManager/Canvas/Player UI").SetActive(false);
+        SetPanelVisible("Start Level", true);
     }
 
     void Start()
@@ -167,14 +176,12 @@
 
     public void CancelLevelStart()
     {
-        GameObject.Find("Hub UI/Start Level").SetActive(false);
-        GameObject.Find("GameManager/Canvas/Player UI").SetActive(true);
+        SetPanelVisible("Start Level", false);
     }
 
     public void CancelShop()
     {
-        GameObject.Find("Hub UI/Shop").SetActive(false);
-        GameObject.Find("GameManager/Canvas/Player UI").SetActive(true);
+        SetPanelVisible("Shop", false);
     }
 
     public void StartLevel()
@@ -221,14 +228,12 @@
 
     public void AskReplayIntro()
     {
-        GameObject.Find("Hub UI").transform.Find("Replay Dialog").gameObject.SetActive(true);
-        GameObject.Find("GameManager/Canvas/Player UI").SetActive(false);
+        SetPanelVisible("Replay Dialog", true);
     }
 
     public void CancelReplayIntro()
     {
-        GameObject.Find("Hub UI").transform.Find("Replay Dialog").gameObject.SetActive(false);
-        GameObject.Find("GameManager/Canvas/Player UI").SetActive(true);
+        SetPanelVisible("Replay Dialog", false);
     }
 
     /// <summary>
